The edit icon beside the call-handling option list only tells the user that at least one option is set. To learn which ones (rearm, delete or disable calls, forced cellular or PSTN), they have to open the drop-down every time. When a panel is reloaded from the struct or after the threshold dialog, nothing summarises the active options. Hovering the edit icon or the closed option list should name the options that are set, in the panel's language, and show nothing when none is set. The icon itself should behave exactly as it does today.

Today the panel tracks the nine call-handling checkboxes in two places: the end of StructToForm and cmbOption_DropDownClosed. Each holds the same long OR over ckbRearm, ckbDeleteAlarm, ckbDeleteFault, ckbDeleteOther, ckbDisableAlarm, ckbDisableFault, ckbDisableOther, ckbForce and ckbForcePstn. The result only chooses between Edit.png and NoEdit.png for imgEdit. That is one bit of information. A user with rearm checked and a user with both delete-alarm and delete-fault checked see the same pencil icon.

What I want is a hover summary. When at least one option is set, the icon and the closed option combo get a tooltip listing the captions of the checked options, one per line. When none is set, both tooltips are cleared, so hovering shows nothing rather than an empty box. The icon choice must not change, because a caller reading the form should see exactly what it sees now.

A summary like this has to be built from the same nine checkboxes in both places that set the icon. Adding tooltip code to both copies of the OR would give me two copies of a longer block to keep in sync. The existing comment already admits that cmbOption_DropDownClosed "repeats the same test". So I fold the icon update and the tooltip into one private method, AggiornaIconaEdit, and call it from both places. The Italian name matches the file's own method names, such as ImpostaTipo, ImpostaLingua and RiempiComboPullUp.

Inside the helper I put the nine boxes in an array in the order the old OR tested them, collect the captions of those whose IsChecked is true, and test the count. A count above zero is exactly the old OR, so the Edit/NoEdit choice is unchanged. The array is typed as ToggleButton, the base class that carries IsChecked and Content. That holds whatever concrete toggle the XAML uses, and it needs System.Windows.Controls.Primitives. The list needs System.Collections.Generic. Neither import clashes with the names the file already uses from System.Windows.Controls.

For the text I use each checkbox's own Content rather than fetching new string ids with StringheFunct.CercaStringa. The captions are already the translated ones from ids 114 to 122, which ImpostaLingua assigns. Reusing them means no new ids have to exist in StringheGlobali. It also means the tooltip always matches what the user reads when the list is open. I read Content through Convert.ToString, since Content is an object, and join the names with Environment.NewLine, which a string tooltip renders as separate lines.

That choice creates an ordering problem in the constructor. StructToForm runs before ImpostaLingua, because ImpostaLingua's monostable caption depends on the IsChecked state that StructToForm sets. So when StructToForm first builds the tooltip, the checkboxes still carry whatever Content the XAML gave them, not the translated captions. I could reorder the constructor, but that would break the monostable caption logic that the existing comment explains. The smaller fix is to call AggiornaIconaEdit once more at the end of ImpostaLingua, right after btnSoglie.ToolTip is set. By then every option caption is final, and the icon is recomputed from the same IsChecked values, so it does not change. If ImpostaLingua is ever called again to switch language, the tooltip follows as well. I add a sentence to the constructor comment so the next reader knows ImpostaLingua also refreshes these tooltips.

btnSoglie_Click needs no change of its own. Its write loop ends each pass with StructToForm(_index), which now goes through the helper, so after each rewrite pass the tooltip is rebuilt together with the icon. btnCablaggio_Click does not reload the form, and it does not touch the option boxes either, so nothing there goes stale.

The mutual-exclusion handlers (ckbDeleteAlarm_Checked, ckbDisableFault_Checked, ckbForce_Checked, ckbForcePstn_Checked, ckbRearm_Checked) clear other boxes while the drop-down is open. I leave them alone. The icon today only refreshes when the list closes, and the tooltip only matters once the list is closed, so updating on DropDownClosed is enough. Refreshing from every Checked handler would also miss the boxes a single click clears, since clearing them does not raise Checked.

Visibility stays as it is. ImpostaTipo and SetDirection hide imgEdit and cmbOption for slots 0 and 1, and for any slot whose direction is 1, and a hidden control never shows its tooltip. So the summary appears only where the icon itself appears, which is direction 0 on slots above 1. I don't need to clear the tooltips when SetDirection hides the controls. The stored flags still exist and the tooltip describes them truthfully if the direction goes back to 0.

An example. Say slot 5 is loaded with MaskInFunct.rearm set and every other flag clear. Under the current code, StructToForm checks ckbRearm, the OR is true, imgEdit shows Edit.png, and hovering shows nothing. Under the new code the icon is the same Edit.png. After ImpostaLingua, both imgEdit.ToolTip and cmbOption.ToolTip hold the single line of string 122.

A second case: the user opens the list and checks delete-alarm and then delete-fault. The delete-alarm handler clears only the disable, rearm and force boxes, so both delete boxes stay checked. On close, the old code shows Edit.png with no tooltip. The new code shows Edit.png with two lines, the captions of 114 and 115, in that order, because the array follows the old test order.

If the user unchecks everything and closes the list, the count is zero: NoEdit.png as before, and both tooltips set to null, not an empty string. One edge is a checkbox whose Content is null because a string lookup failed. Convert.ToString then yields an empty string, so the tooltip gets a blank line rather than an exception. I accept that, since the open list would show the same blank caption.

The comments need mending with the code. The StructToForm comment that says cmbOption_DropDownClosed repeats the test becomes a short note that the helper sets the icon and the tooltips. The DropDownClosed summary changes in the same way. I add one sentence to the file header saying that the icon and option list carry this tooltip, because the header is where the panel's behaviour is described in layers.

FormToStruct, the struct layout and the public signatures stay as they are. MainWindow builds each ucIo through the same four-argument constructor and iterates the list as before, so callers see no difference beyond the new tooltips. A test should load a slot with no flags and confirm that both tooltips are null and the icon is NoEdit. It should load a slot with two flags and confirm the icon is Edit and the tooltip holds exactly those two translated captions, one per line, in the fixed order. It should also toggle options, close the drop-down, and check that the tooltip follows. It should confirm too that after the constructor the tooltip text equals the translated captions and not the XAML placeholders.

@@ -6,12 +6,15 @@
  * added to one needs its mirror in the other. Visibility is set in layers: ImpostaTipo works by
  * index, and SetDirection then works by the direction value and re-applies the index rules for
  * slots 0, 1, 2 and 4 on each direction change. The threshold and wiring buttons copy the form
- * into the struct before opening their dialogs.
+ * into the struct before opening their dialogs. The edit icon and the closed option list carry a
+ * tooltip that names the call-handling options currently set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 
 namespace PRILAVIO
@@ -68,7 +71,9 @@
             ImpostaTipo(_index);
 
             // Runs before ImpostaLingua because the monostable caption there depends on the
-            // IsChecked state this call sets from monostableDuration.
+            // IsChecked state this call sets from monostableDuration. ImpostaLingua also rebuilds
+            // the option tooltips, so they carry the translated captions rather than those present
+            // when StructToForm ran.
             StructToForm(_index);
 
             ImpostaLingua();
@@ -111,6 +116,9 @@
             ckbForce.Content = StringheFunct.CercaStringa(300, _DatiGlobali.StringheGlobali, 121, true);
             ckbRearm.Content = StringheFunct.CercaStringa(300, _DatiGlobali.StringheGlobali, 122, true);
             btnSoglie.ToolTip = StringheFunct.CercaStringa(300, _DatiGlobali.StringheGlobali, 123, true);
+            // The option tooltips are built from the checkbox captions set just above, so they are
+            // refreshed here to follow the language.
+            AggiornaIconaEdit();
         }
 
         /// <summary>
@@ -310,14 +318,10 @@
             ckbForce.IsChecked = BRASATEC_Function.IsBitSet(_BRASATEC_Struct.TerminalBlockIO[_index].MaskInFunct.forcingCellular, 0);
             ckbForcePstn.IsChecked = BRASATEC_Function.IsBitSet(_BRASATEC_Struct.TerminalBlockIO[_index].MaskInFunct.forcingPSTN, 0);
 
-            // The edit icon shows whether any of the nine call-handling options is set.
-            // cmbOption_DropDownClosed repeats the same test after the user changes them.
-            if (ckbRearm.IsChecked == true || ckbDeleteAlarm.IsChecked == true || ckbDeleteFault.IsChecked == true ||
-                ckbDeleteOther.IsChecked == true || ckbDisableAlarm.IsChecked == true || ckbDisableFault.IsChecked == true || 
-                ckbDisableOther.IsChecked == true || ckbForce.IsChecked == true || ckbForcePstn.IsChecked == true)//almeno uno selezionato
-                    imgEdit.Source = new BitmapImage(new Uri("/Image/Edit.png", UriKind.Relative));
-            else
-                imgEdit.Source = new BitmapImage(new Uri("/Image/NoEdit.png", UriKind.Relative));
+            // The edit icon shows whether any of the nine call-handling options is set, and its
+            // tooltip names them. cmbOption_DropDownClosed calls the same helper after the user
+            // changes them.
+            AggiornaIconaEdit();
             
         }
 
@@ -382,17 +386,44 @@
         }
 
         /// <summary>
-        /// Recomputes the edit icon with the same nine-flag test as StructToForm once the option
-        /// list is closed.
+        /// Recomputes the edit icon and the option tooltips with the same helper as StructToForm
+        /// once the option list is closed.
         /// </summary>
         private void cmbOption_DropDownClosed(object sender, EventArgs e)
         {
-            if (ckbRearm.IsChecked == true || ckbDeleteAlarm.IsChecked == true || ckbDeleteFault.IsChecked == true ||
-                ckbDeleteOther.IsChecked == true || ckbDisableAlarm.IsChecked == true || ckbDisableFault.IsChecked == true ||
-                ckbDisableOther.IsChecked == true || ckbForce.IsChecked == true || ckbForcePstn.IsChecked == true)//almeno uno selezionato
+            AggiornaIconaEdit();
+        }
+
+        /// <summary>
+        /// Sets the edit icon from the nine call-handling options and puts the captions of the
+        /// checked ones, one per line, in the tooltip of the icon and of the option list. With no
+        /// option checked the icon shows NoEdit and both tooltips are cleared. The captions are
+        /// read from the checkboxes, so the tooltip follows the language set by ImpostaLingua.
+        /// </summary>
+        private void AggiornaIconaEdit()
+        {
+            ToggleButton[] opzioni = new ToggleButton[] { ckbRearm, ckbDeleteAlarm, ckbDeleteFault, ckbDeleteOther,
+                ckbDisableAlarm, ckbDisableFault, ckbDisableOther, ckbForce, ckbForcePstn };
+            List<string> attive = new List<string>();
+            foreach (ToggleButton ckb in opzioni)
+            {
+                if (ckb.IsChecked == true)
+                    attive.Add(Convert.ToString(ckb.Content));
+            }
+
+            if (attive.Count > 0)//almeno uno selezionato
+            {
                 imgEdit.Source = new BitmapImage(new Uri("/Image/Edit.png", UriKind.Relative));
+                string elenco = string.Join(Environment.NewLine, attive);
+                imgEdit.ToolTip = elenco;
+                cmbOption.ToolTip = elenco;
+            }
             else
+            {
                 imgEdit.Source = new BitmapImage(new Uri("/Image/NoEdit.png", UriKind.Relative));
+                imgEdit.ToolTip = null;
+                cmbOption.ToolTip = null;
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
